The tournament tests repeat the same long expressions again and again. Every check of the current page spells out `AwardRankManager.Instance.CurrentItem`, and every match widget is fetched with `Item<ItemAwardRankWidget>(v.itemGrid, "ItemAwardRank" + n)` written out in full. Because of this, the paging assertions are hard to scan, and the index being tested is buried inside a string literal. I want these tests to read as plain statements about which match is current and which match widget is being inspected. Every check must stay exactly as strict as it is now, with the same expected values.

The tournament tests in this class do two things over and over. They read the page the award rank view is on through `AwardRankManager.Instance.CurrentItem`, and they fetch a match widget with `Item<ItemAwardRankWidget>(v.itemGrid, "ItemAwardRank2")` and similar calls. The paging test alone reads `CurrentItem` after almost every click and swipe. The three-match test, the start test and the rank overlay test do the same with their own literals. The grid names its children by a fixed prefix plus the index, so the only thing that differs between these lookups is a digit inside a string.

This matters for review more than for behaviour. When a test says `Assert.Equal(4, AwardRankManager.Instance.CurrentItem)` twice in one test, the interesting part, the 4, has to be picked out of a line that is mostly boilerplate. When a widget lookup hard-codes "ItemAwardRank3", the reader has to know the naming scheme to see that it means match 3. If the naming scheme or the path to the current item ever changes, the change has to be repeated in every test.

I want three small members next to the existing `Item<T>` helper. The first is a static method, `MatchItem(AwardRankView v, int index)`. It builds the child name from "ItemAwardRank" and the index and delegates to `Item<ItemAwardRankWidget>` on `v.itemGrid`. The second is a static property, `CurrentMatch`, that returns `AwardRankManager.Instance.CurrentItem`. I keep `Item<T>` itself, because the title bar test still uses it on `t.containerCoinShopItems`, which is not a match grid.

`CurrentMatch` has to be a property that reads the manager every time, not a field or a value captured once. The paging test clicks, swipes and then asserts, and each assertion must see the index as it is after that input. A property with an expression body re-reads `AwardRankManager.Instance` on every access, so `Assert.Equal(0, CurrentMatch)` right after `Click(v.imgNext)` sees the wrapped value, exactly as the inline expression does today. I also considered a helper like `AssertMatch(int expected)` that wraps the whole assertion. I prefer to leave `Assert.Equal` visible in the tests, so the failure output and the xunit idiom stay the same as elsewhere in the class.

For the widget lookup, `MatchItem(v, 2)` asks `Item<ItemAwardRankWidget>(v.itemGrid, "ItemAwardRank" + 2)`, which is the same call as `Item<ItemAwardRankWidget>(v.itemGrid, "ItemAwardRank2")` today. The string concatenation of a non-negative int gives "ItemAwardRank2", the same name the literal has, so the same child is found. `MatchItem(v, 0)` in the start test gives "ItemAwardRank0", and the click on its `btnStart` targets the same button as before. If an index has no child, `FindChild` fails the same way it does now, because the lookup path is unchanged.

In the paging test, the `paid` local exists only to read `labelFee.text` on the next line. With the helper, that reads naturally as `MatchItem(v, 1).labelFee.text` inside the assertion, so the local can go. The hidden start button on match 3 becomes `MatchItem(v, 3).btnStart.gameObject.activeSelf`. The `claim` locals stay, because the first test reads four labels and a grid child from the same widget. In the start test, `claim.btnStart` is also used again inside the `Pump` condition.

Take the sequence after opening the five-match list. Today the test asserts `Assert.Equal(2, AwardRankManager.Instance.CurrentItem)`, then, after a next click and a 1000-to-700 swipe, `Assert.Equal(4, AwardRankManager.Instance.CurrentItem)`. It then wraps to 0 and swipes back to 4. With the new lines the same steps assert `Assert.Equal(2, CurrentMatch)`, then 4, 0 and 4, which are the same values read from the same place. In the three-match test, three next clicks still expect 2 with `imgNext` inactive, and three previous clicks still expect 0 with `imgPrev` inactive. Only the way the index is read changes.

The exam tests have a similar pattern with "ItemExam" names and `GameSettings.IndexExamPage`. They use the lookup only three times and read the page index through a settings property that is already short, so I leave them alone. The repetition I am removing is concentrated in the tournament tests.

No assertion is dropped or weakened. Every expected value stays, every `Assert.False` on `activeSelf` stays, and the order of clicks, swipes, `Back()` calls and `PlayerLoop.Run` steps is untouched. The comments around the paging steps describe the wrap from 2 to 4, 4 to 0 and 0 to 4, and they remain true. The rank overlay test's swipe from 2 to 3 is still checked, now as `Assert.Equal(3, CurrentMatch)`.

The names need a little care. The three-match test has a local string called `match`, so I name the lookup `MatchItem` rather than `Match` to avoid confusion with it. I name the property `CurrentMatch` to mirror the tournament wording in the test names. Both are private static members of the test class, so nothing outside it can depend on them. Since members of the class take precedence over the `using static World` import, they cannot be silently shadowed by anything in `World`.

@@ -33,6 +33,17 @@
 
     static T Item<T>(GameObject grid, string name) where T : Component => grid.transform.FindChild(name).GetComponent<T>();
 
+    /// <summary>
+    /// The tournament grid names its matches ItemAwardRank0, ItemAwardRank1 and so on, so a match
+    /// widget can be looked up by its index.
+    /// </summary>
+    static ItemAwardRankWidget MatchItem(AwardRankView v, int index) => Item<ItemAwardRankWidget>(v.itemGrid, "ItemAwardRank" + index);
+
+    /// <summary>
+    /// The match the tournament view is on now, read afresh on every access.
+    /// </summary>
+    static int CurrentMatch => AwardRankManager.Instance.CurrentItem;
+
     static ExamView Exam()
     {
         ExamController.Create(CommonController.instance);
@@ -182,24 +193,23 @@
         var v = Tournament();
         // The view opens on the fit page, item 2, which is the claimable "Spring Cup" match. Item
         // 1 shows a fee of 50, and item 3 hides its start button.
-        Assert.Equal(2, AwardRankManager.Instance.CurrentItem);
-        var claim = Item<ItemAwardRankWidget>(v.itemGrid, "ItemAwardRank2");
+        Assert.Equal(2, CurrentMatch);
+        var claim = MatchItem(v, 2);
         Assert.Equal(new[] { "Spring Cup", i18n.GetString(754), i18n.GetString(755), i18n.GetString(758) },
             new[] { claim.labelName.text, claim.labelState.text, claim.labelFee.text, claim.btnStart.label.text });
         Assert.Equal(string.Format(i18n.GetString(750), 1, "Tablet"), claim.gridAwards.transform.GetChild(0).GetComponent<UILabel>().text);
-        var paid = Item<ItemAwardRankWidget>(v.itemGrid, "ItemAwardRank1");
-        Assert.Equal(string.Format(i18n.GetString(756), 50), paid.labelFee.text);
-        Assert.False(Item<ItemAwardRankWidget>(v.itemGrid, "ItemAwardRank3").btnStart.gameObject.activeSelf);
+        Assert.Equal(string.Format(i18n.GetString(756), 50), MatchItem(v, 1).labelFee.text);
+        Assert.False(MatchItem(v, 3).btnStart.gameObject.activeSelf);
 
         // With five matches, paging wraps: next and a swipe go from 2 to 4, next wraps from 4 to
         // 0, and a back swipe wraps from 0 to 4.
         Click(v.imgNext);
         Swipe(1000, 700);
-        Assert.Equal(4, AwardRankManager.Instance.CurrentItem);
-        Click(v.imgNext);
-        Assert.Equal(0, AwardRankManager.Instance.CurrentItem);
+        Assert.Equal(4, CurrentMatch);
+        Click(v.imgNext);
+        Assert.Equal(0, CurrentMatch);
         Swipe(700, 1000);
-        Assert.Equal(4, AwardRankManager.Instance.CurrentItem);
+        Assert.Equal(4, CurrentMatch);
 
         // Closing the coin panel with Back must leave paging working, so next still wraps from 4
         // to 0.
@@ -208,7 +218,7 @@
         Back();
         PlayerLoop.Run(0.3f);
         Click(v.imgNext);
-        Assert.Equal(0, AwardRankManager.Instance.CurrentItem);
+        Assert.Equal(0, CurrentMatch);
         Back();
         PlayerLoop.Run(0.2f);
         // Leaving the screen clears IsLoaded, so the next visit fetches the list again.
@@ -229,12 +239,12 @@
         Click(v.imgNext);
         Click(v.imgNext);
         Click(v.imgNext);
-        Assert.Equal(2, AwardRankManager.Instance.CurrentItem);
+        Assert.Equal(2, CurrentMatch);
         Assert.False(v.imgNext.gameObject.activeSelf);
         Click(v.imgPrev);
         Click(v.imgPrev);
         Click(v.imgPrev);
-        Assert.Equal(0, AwardRankManager.Instance.CurrentItem);
+        Assert.Equal(0, CurrentMatch);
         Assert.False(v.imgPrev.gameObject.activeSelf);
     }
 
@@ -243,7 +253,7 @@
     {
         GameSettings.RealName = "Li Lei";
         var v = Tournament();
-        var claim = Item<ItemAwardRankWidget>(v.itemGrid, "ItemAwardRank2");
+        var claim = MatchItem(v, 2);
         // Starting the claimable match sends the award info with RealName; the button hides once
         // the reply has been handled, which Pump waits for.
         Click(claim.btnStart);
@@ -259,7 +269,7 @@
         // loads with entry 4 and two AI opponents, and coins stay the same.
         Click(v.imgPrev);
         Click(v.imgPrev);
-        Click(Item<ItemAwardRankWidget>(v.itemGrid, "ItemAwardRank0").btnStart);
+        Click(MatchItem(v, 0).btnStart);
         Pump(() => Application.loadedLevelName == "CarSelectScene");
         Assert.Equal(4, CarController.entry);
         Assert.Equal(2, AwardRankManager.CurrentAIInfo.aiList.Count);
@@ -288,7 +298,7 @@
         // makes paging movable again, so a swipe goes from 2 to 3.
         Assert.True(o == null && c.awardRankView == null && v.IsMoveable);
         Swipe(1000, 700);
-        Assert.Equal(3, AwardRankManager.Instance.CurrentItem);
+        Assert.Equal(3, CurrentMatch);
     }
 
     [Fact]
